Capture points on the raid map give no visual answer to the player. Pressing the call-to-action key pings whichever point is under the cursor, yet nothing on the map shows which point that is, and nothing at the point shows that the key press went through. On a crowded map it is easy to ping the wrong point or press the key repeatedly. A hovered point should stand out smoothly from its neighbours, and sending a ping should give a brief visible confirmation on that point. Points that are neither hovered nor pinged must look exactly as they do now.

The button already knows when the cursor is over it. The `hovered` flag is there, and `UpdateControl` reads it together with `Visible` and the call-to-action key before it calls `OnPingSent`. What is missing is any use of that knowledge in the picture: the layer size in `Draw` comes straight from `Size.Width` and `Size.Height`, so a hovered point and an idle one come out the same. The player learns which point the key addresses only by trusting the cursor.

The ping has the same gap. Once the key condition holds, the point id goes to the pings manager and the button keeps no trace of it. Whatever the manager does elsewhere on screen, the point itself stays still. I want two distinct signals, because they answer two questions: which point would be pinged, and whether the press was taken.

For hovering I choose a small enlargement about the centre. The drawing code practically asks for it: offsets are written as half the difference between the control's size and `bar_width` or `bar_height`, and the comment beside those variables says the horizontal ones work out to 0 only because the layers fill the control. If the layer size grows, those offsets go negative by half the growth and the image stays centred without touching every layer.

The obvious alternative is to change `Size` itself on hover. I reject it because `Size` belongs to layout. It would probably alter the area that reacts to the mouse, which invites flicker at the edge, and it would grow the control away from its top left corner unless its position moved too. The map creates these buttons from a point id, and the connections and roads between points hold references to them, so a stable control is the safer contract.

The growth should not snap. I keep a `_hoverAmount` between 0 and 1 and move it towards the flag at a rate of one full step per 0.12 seconds. A stored amount handles reversal better than a remembered enter time would: if the cursor leaves halfway through, the shrink starts from the halfway size and does not jump.

That amount has to advance in exactly one place. `Draw` runs on creation, on control updates and at the start of each game frame, so advancing it there would tie the work to however many redraws happen. `UpdateControl` is the frame hook, so `AdvanceHover` belongs at its top, before the redraw. The hook's `time` argument is unused today and I would have to check whether it is a delta or an absolute time, so I measure with `World.Time`, which the capture bar's timing rests on as well.

Taking a difference of `World.Time` raises two edge cases. The first frame compares against 0 and may produce a huge step, and a clock that goes backwards would produce a negative one, which would make an idle point grow. Clamping the step to 0..1 settles both: an idle point stays at 0 whatever the first difference is, and a backward clock simply pauses the growth for that frame.

Take a 100 by 100 button. Today the layers are 100 wide at x 0 and y -3, hovered or not. With the new lines an idle button has a scale of exactly 1 and keeps those numbers. If the cursor is on it and 0.03 seconds pass from rest, the amount is 0.25 and the scale 1.02, so the layers are 102 wide at x -1 and y -4. At full growth they are 108 wide at x -4 and y -7.

The capture bar is where the centring is only half done. The defender strip uses the centred offset, but the backing is pinned to -2, -2 and the attacker fill to 0, 0. With a 108-wide bar the strip would start at -4 while the other two stayed put, and the attacker fill would visibly slip. All three therefore need one shared origin, `bar_x` and `bar_y`, and the bar's height should grow by the same factor. With a progress of 0.25 at full growth the fill is 27 wide starting at -4, in line with the strip beneath it; at rest it is still 25 wide from 0.

The nearby-team icon is simpler. Its position is the control's centre and its size is 30 by 30, so the point it hangs from does not move under a centred enlargement. Only its size needs the scale, which gives 32.4 at full growth. Leaving it fixed would make it appear to shrink against the rest.

For the ping I draw a frame round the layers that starts 8 thick and thins to nothing over 0.6 seconds. At 0.3 seconds it is 4 thick. Thinning needs no change of transparency, and because the strips lie inside the layer rectangle the frame does not push further out than the image does. A second press during the flash restarts it, which is the right answer to a second ping. Before the first ping the stored time is negative infinity, so the elapsed time is infinite and nothing is drawn.

I place the frame at depth 0.82, below the bar's backing at 0.85 and the icon at 0.9. While attackers contest a point the bar will cover most of the top strip. I accept that, because capture progress is information the player needs and the remaining three sides still carry the confirmation. The frame confirms that this button passed the ping on; if the manager turns some pings down, for instance because of a cooldown, the flash would still appear, and that still has to be checked.

Two more things deserve a look in the game. The enlarged image reaches a few units past the control, further than the existing -2 and -3 offsets do, so I need to confirm that the container does not clip it and that close neighbours still read well. And if the map closes without a leave event, the flag could remain set; then the point would also remain enlarged. I leave the flag alone, since the key check uses the same one, and the enlarged point then honestly shows what the key would ping.

A test should pin down that an idle button keeps the present coordinates, including the bar's -2 and 0 offsets, and that hovering for at least 0.12 seconds gives the 1.08 scale with all three bar parts placed from one shared origin. It should also cover leaving halfway, a backward clock, several redraws inside one frame leaving the amount unchanged, and the frame being present just after a ping and gone at 0.6 seconds. The control's own size, its state accessors and the ping condition itself stay as they are.

@@ -5,7 +5,8 @@
  * optional overlay for surrounding contested points, a blinking nearby-team icon and, while
  * attackers contest the point, a capture progress bar. Draw runs on creation, on every control
  * update and at the start of every game frame. Clicking forwards the point id to the client, and
- * pressing the call-to-action key while hovering sends a ping for it.
+ * pressing the call-to-action key while hovering sends a ping for it. A hovered point is drawn
+ * slightly larger about its centre, and a frame flashes round a point when its ping is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,41 @@
 		public int PointId;
 
 		private bool hovered = false;
+
+		/// <summary>
+		/// Share of its size that a fully hovered point gains, and the seconds it takes to get
+		/// there or back.
+		/// </summary>
+		private const float HOVER_GROWTH = 0.08f;
+		private const float HOVER_GROW_SECONDS = 0.12f;
+
+		/// <summary>
+		/// The frame shown after a ping starts at this thickness and thins out to nothing over
+		/// this many seconds.
+		/// </summary>
+		private const float PING_FRAME_THICKNESS = 8f;
+		private const float PING_FRAME_SECONDS = 0.6f;
+
+		/// <summary>
+		/// How far the hover growth has come, from 0 at rest to 1 at full size. Only AdvanceHover
+		/// changes it, so Draw can run any number of times within one frame.
+		/// </summary>
+		private float _hoverAmount = 0f;
+
+		/// <summary>
+		/// World.Time at the previous game frame, from which AdvanceHover measures its step.
+		/// </summary>
+		private float _lastHoverTime = 0f;
+
+		/// <summary>
+		/// World.Time at which this button last sent a ping; negative infinity until it has.
+		/// </summary>
+		private float _pingSentAt = float.NegativeInfinity;
+
+		/// <summary>
+		/// Colour of the frame that confirms a ping.
+		/// </summary>
+		public Color PingFrameColour = Color.White;
 
 		/// <summary>
 		/// Re-read through the raid's manager on each access, so Draw always sees the manager's
@@ -121,11 +157,15 @@
 		/// </summary>
 		private void UpdateControl(float time)
 		{
+			// Advanced here and not in Draw, which also runs outside the frame hook.
+			AdvanceHover();
 			Draw();
 
 			if (MappedInputHandler.KeyClicked(MappedInputKey.Call_To_Action) && Visible && hovered)
 			{
 				Raid.PingsManager.OnPingSent(true, PointId);
+				// The frame shows from the next redraw; another ping restarts it.
+				_pingSentAt = (float)World.Time;
 			}
 		}
 
@@ -152,6 +192,46 @@
 		{
 			this.hovered = false;
 			base.OnMouseLeave();
+		}
+
+		/// <summary>
+		/// Moves the hover growth towards the hover flag by the time passed since the last frame.
+		/// Starting from the current amount keeps the size from jumping when the cursor leaves
+		/// halfway through.
+		/// </summary>
+		private void AdvanceHover()
+		{
+			float now = (float)World.Time;
+			// The clamp covers the first frame, which measures from 0, and a clock that goes back.
+			float step = Mathf.Clamp((now - _lastHoverTime) / HOVER_GROW_SECONDS, 0, 1);
+			_lastHoverTime = now;
+
+			_hoverAmount = Mathf.Clamp(_hoverAmount + (hovered ? step : -step), 0, 1);
+		}
+
+		/// <summary>
+		/// Draws the ping confirmation as four strips along the inside of the given rectangle, or
+		/// nothing when no ping was sent recently.
+		/// </summary>
+		private void DrawPingFrame(float x, float y, float width, float height)
+		{
+			float elapsed = (float)World.Time - _pingSentAt;
+			if (elapsed < 0 || elapsed >= PING_FRAME_SECONDS)
+			{
+				return;
+			}
+
+			float thickness = PING_FRAME_THICKNESS * (1 - elapsed / PING_FRAME_SECONDS);
+			// The side strips fit between the top and bottom ones, so the corners do not overlap.
+			float side_height = height - thickness * 2;
+
+			//Top and bottom
+			this.ControlContainer.AddPart(_basicMaterial, PingFrameColour, x, y, width, thickness, 0, 0.82f);
+			this.ControlContainer.AddPart(_basicMaterial, PingFrameColour, x, y + height - thickness, width, thickness, 0, 0.82f);
+
+			//Left and right
+			this.ControlContainer.AddPart(_basicMaterial, PingFrameColour, x, y + thickness, thickness, side_height, 0, 0.82f);
+			this.ControlContainer.AddPart(_basicMaterial, PingFrameColour, x + width - thickness, y + thickness, thickness, side_height, 0, 0.82f);
 		}
 
 		private void Draw()
@@ -164,10 +244,13 @@
 
 			// Live point data, used below for the surrounded icon and the capture timer.
 			ActivatableCapturablePoint point = points.FirstOrDefault(p => (p.Id == PointId));
-			// The layers fill the whole control, so horizontal offsets work out to 0 and the
-			// vertical one to (100 - 100 - 6) / 2 = -3 at the base size.
-			float bar_width = Size.Width;
-			float bar_height = Size.Height;
+			// At rest the layers fill the whole control, so horizontal offsets work out to 0 and
+			// the vertical one to (100 - 100 - 6) / 2 = -3 at the base size. Hovering enlarges
+			// only the layers, not Size, so the same offsets turn negative and keep them centred:
+			// at full growth they are 108 wide and start at -4 and -7.
+			float layer_scale = 1 + HOVER_GROWTH * _hoverAmount;
+			float bar_width = Size.Width * layer_scale;
+			float bar_height = Size.Height * layer_scale;
 
 			// Clearing first keeps each redraw from stacking on the parts of the previous one.
 			this.ControlContainer.ClearParts();
@@ -225,6 +308,10 @@
 				}
 			}
 
+			//PING CONFIRMATION
+			// Lies below the nearby-team icon and the capture bar, which have to stay readable.
+			DrawPingFrame((Size.Width - bar_width) / 2, (Size.Height - bar_height - 6) / 2, bar_width, bar_height);
+
 			// While attackers contest, the icon follows the holder's team; otherwise it follows
 			// the team opposite the holder. It is added only while the flash timer is below 0.8,
 			// so it blinks.
@@ -232,7 +319,7 @@
 			{
 				var icon = _currentState == RaidCaptureState.AttackerContested ? (point.TeamHolder.Id == RaidGamemode.AttackersTeam.Id ? _attackersNearbyIcon : _defendersNearbyIcon) : (RaidGamemode.GetOppositeTeamId(point.TeamHolder.Id) == RaidGamemode.AttackersTeam.Id ? _attackersNearbyIcon : _defendersNearbyIcon);
 				if(Raid.Client.GetFlashTimer() < 0.8f)
-					this.ControlContainer.AddPart(icon, Color.White, Size.Width/2, Size.Height / 2, 30f, 30f, 0, 0.9f);
+					this.ControlContainer.AddPart(icon, Color.White, Size.Width/2, Size.Height / 2, 30f * layer_scale, 30f * layer_scale, 0, 0.9f);
 			}
 
 
@@ -249,14 +336,20 @@
 				float scaledBarWidth = bar_width * barProgress;
 
 
+				// All three parts share one origin, which is 0, 0 at rest and moves out with the
+				// hover growth, so the bar stays attached to the enlarged layers.
+				float scaledBarHeight = barHeight * layer_scale;
+				float bar_x = (Size.Width - bar_width) / 2;
+				float bar_y = (Size.Height - bar_height) / 2;
+
 				//Back
-				this.ControlContainer.AddPart(_barBackingMaterial, Color.White, -2, -2, bar_width + 4, barHeight + 4, 0, 0.85f);
-
-				this.ControlContainer.AddPart(_basicMaterial, DefendersBarColour, (Size.Width - bar_width) / 2, 0, bar_width, barHeight, 0, 0.9f);
+				this.ControlContainer.AddPart(_barBackingMaterial, Color.White, bar_x - 2, bar_y - 2, bar_width + 4, scaledBarHeight + 4, 0, 0.85f);
+
+				this.ControlContainer.AddPart(_basicMaterial, DefendersBarColour, bar_x, bar_y, bar_width, scaledBarHeight, 0, 0.9f);
 
 
 				//Left
-				this.ControlContainer.AddPart(_basicMaterial, AttackersBarColour, 0, 0, scaledBarWidth, barHeight, 0, 1);
+				this.ControlContainer.AddPart(_basicMaterial, AttackersBarColour, bar_x, bar_y, scaledBarWidth, scaledBarHeight, 0, 1);
 
 			}
 		}
